The Animator Set Vector3 and Animator Get Vector3 nodes only handle world space values. When several characters are selected, a fixed vector sends every hand, body or look-at point to the same spot in the world, and a stored IK position is useless once the character moves. Both nodes should offer a choice, off by default, to treat positions and rotations as relative to the game object that holds the animator. The node summary should show when it is on. Per-frame delta values stay as they are, and existing schematics must behave as before.

The set node takes one vector, v, and hands it to the animator directly. For the position types that means bodyPosition, rootPosition, SetIKPosition and SetLookAtPosition all receive v untouched, and for the rotation types they receive Quaternion.Euler(v). Unity reads all of these as world space, so the node has no notion of where the character stands or which way it faces. The class summary says as much: all objects receive the same vector.

That is fine for a single fixed point such as a door handle. It is awkward for anything expressed in terms of the character, like holding a hand in front of the chest. With several objects selected, the branches run for each animator but every one of them is given an identical target, so all the hands reach for one place in the world.

Take an unscaled object at (10, 0, 0), turned 90 degrees about Y, and a value of (0, 1, 2) with type IKPosition. Today the goal is placed at (0, 1, 2), about ten units from the character. What an author probably means is one unit up and two units ahead. Since a 90 degree turn about Y carries forward onto the positive X axis, that point is (12, 1, 0), and this is what the new option should produce.

A second unrotated object at (0, 0, 5) in the same selection shows why the conversion has to happen per animator. It also gets (0, 1, 2) at present, while the relative reading gives (0, 1, 7). The value itself can still be resolved once per execution; only the last step, from the vector to what the animator receives, depends on the object. So I put the conversion where the animator is already at hand, inside the type branches.

For positions I use TransformPoint on the animator's transform. It applies position, rotation and scale, so the offset grows with the character: the first object at a uniform scale of 2 puts the goal at (14, 2, 0). I prefer that to adding a rotated offset by hand, because a hand target authored for a normal-sized character then still fits a larger one. It also matches what Unity users expect local space to mean.

For rotations I multiply the transform's rotation by Quaternion.Euler(v), in that order, so v is a turn within the object's own axes. A value of (0, 30, 0) on the object facing 90 degrees gives a heading of 120 degrees, while today it gives 30. Adding the Euler angles component by component would agree for this single-axis case, but goes wrong as soon as pitch or roll is involved.

The get node has the mirrored gap. GetValue returns world positions and world eulerAngles, so a hand read at (12, 1, 0) is stored exactly so and means nothing once the character has walked on. With the option enabled it stores (0, 1, 2), which the set node can later apply relative to the same or another character. Covering only one of the two nodes would leave values that can be written in local space but never captured in it.

On the reading side the conversions are the inverses: InverseTransformPoint for positions, and the inverse of the transform's rotation multiplied on the left for rotations. A body rotation of 120 degrees about Y on the object facing 90 then reads as 30. The eulerAngles conversion comes last, after the relative quaternion is known, so the result is still a set of Euler angles in degrees like the existing branches return.

DeltaPosition and DeltaRotation need separate thought. They describe how far the animator moved in the last evaluated frame, not where something is, so pushing deltaPosition through InverseTransformPoint would subtract the object's position from a movement and produce nonsense. I leave those two branches alone and say so in the help text. The zero fallback for an unmatched type also stays a plain return, so it never becomes an offset from the origin.

An alternative is to leave the nodes as they are and have authors compute the world point in earlier steps of the schematic. That is clumsy for one object and probably needs a loop for a selection, since each object has to be handled with its own transform. Another would be extra entries in the type enums, one local variant for each position and rotation. That doubles the list, and each IK condition on goal would have to name the new entries too. One boolean per node is smaller and applies evenly.

The boolean defaults to false, and with it false the helpers return the vector or the plain quaternion unchanged. A saved schematic carries no such setting, so after loading it should keep the default; base loading probably fills public fields by name, as it must already do for type and goal. Code that sets IKPosition on the left hand to (1, 2, 3) without saying anything about space still sends exactly that vector, and a left hand read likewise stays in world space.

The node summary has to change as well, because two nodes with the same vector and different spaces would otherwise look alike in the editor. I append a short local space marker at the end, and only when the option is on, so existing summaries keep their text. In the get node the marker is left out for the two delta types, since they ignore the setting and a marker there would claim something untrue.

The set node's class summary needs rewording too. Its statement that all objects receive the same vector is no longer true with the option enabled; they start from the same vector and each applies it in its own space. The remark about Quaternion.Euler reading degrees moves with the call to the place where the rotation is built, so it still sits beside the line it explains.

Tests should pin the default first: (1, 2, 3) in, (1, 2, 3) at the animator, even when the object is moved and rotated. Then the local cases: the turned object at (10, 0, 0) giving (12, 1, 0), a second object giving its own point, and the 120 degree rotation. For reading, the inverse of both values belongs there, compared with a small tolerance because of floating point, plus one check that a delta position comes back unchanged with the option on.

@@ -17,8 +17,9 @@
 
 	/// <summary>
 	/// Writes one Vector3 into the Animator of every selected object. The value is resolved once
-	/// per execution, so all objects receive the same vector, and the rotation types read it as
-	/// Euler angles in degrees.
+	/// per execution, so all objects start from the same vector; with localSpace enabled, each one
+	/// applies it relative to its own transform. The rotation types read it as Euler angles in
+	/// degrees.
 	/// </summary>
 	[NodeInfo("Animation + Audio/Mecanim"), EditorHelp("Animator Set Vector3", "Changes the position or rotation of the body or root of the animator of a game object.")]
 	public class MecanimAnimatorSetVector3Node : BaseSchematicNode
@@ -36,6 +37,15 @@
 		[EditorHelp("Goal", "Select the goal that will be used.")]
 		[EditorLayout(new string[] { "type", "type" }, new object[] { MecanimVector3Type.IKPosition, MecanimVector3Type.IKRotation }, needed=Needed.Needed, endCheckGroup=true)]
 		public AvatarIKGoal goal = AvatarIKGoal.LeftFoot;
+
+		/// <summary>
+		/// Off by default, which passes the value to the animator in world space. When enabled, the
+		/// value is relative to the transform of each object.
+		/// </summary>
+		[EditorHelp("Local Space", "The value is used in the local space of the game object.\n" + 
+				"If disabled, the value is used in world space.")]
+		[EditorInfo(separator=true)]
+		public bool localSpace = false;
 
 		[EditorInfo(titleLabel="Value", separator=true)]
 		public SchematicVector3 value = new SchematicVector3();
@@ -81,33 +91,31 @@
 						// unchanged.
 						if (type == MecanimVector3Type.BodyPosition)
 						{
-							animator.bodyPosition = v;
+							animator.bodyPosition = ConvertPosition(animator, v);
 						}
 						else if (MecanimVector3Type.BodyRotation == type)
 						{
-							// Quaternion.Euler reads the vector as degrees, e.g. (0, 90, 0) turns
-							// the body 90 degrees about the Y axis.
-							animator.bodyRotation = Quaternion.Euler(v);
+							animator.bodyRotation = ConvertRotation(animator, v);
 						}
 						else if (MecanimVector3Type.RootPosition == type)
 						{
-							animator.rootPosition = v;
+							animator.rootPosition = ConvertPosition(animator, v);
 						}
 						else if (MecanimVector3Type.RootRotation == type)
 						{
-							animator.rootRotation = Quaternion.Euler(v);
+							animator.rootRotation = ConvertRotation(animator, v);
 						}
 						else if (MecanimVector3Type.IKPosition == type)
 						{
-							animator.SetIKPosition(goal, v);
+							animator.SetIKPosition(goal, ConvertPosition(animator, v));
 						}
 						else if (MecanimVector3Type.IKRotation == type)
 						{
-							animator.SetIKRotation(goal, Quaternion.Euler(v));
+							animator.SetIKRotation(goal, ConvertRotation(animator, v));
 						}
 						else if (MecanimVector3Type.LookAtPosition == type)
 						{
-							animator.SetLookAtPosition(v);
+							animator.SetLookAtPosition(ConvertPosition(animator, v));
 						}
 					}
 				}
@@ -121,18 +129,40 @@
 		}
 
 		/// <summary>
+		/// Returns the world space position for the animator. In local space the position, rotation
+		/// and scale of the object's transform are all applied to v.
+		/// </summary>
+		private Vector3 ConvertPosition(Animator animator, Vector3 v)
+		{
+			return localSpace ? animator.transform.TransformPoint(v) : v;
+		}
+
+		/// <summary>
+		/// Returns the world space rotation for the animator. In local space v is a turn within the
+		/// object's own axes.
+		/// </summary>
+		private Quaternion ConvertRotation(Animator animator, Vector3 v)
+		{
+			// Quaternion.Euler reads the vector as degrees, e.g. (0, 90, 0) is a turn of 90 degrees
+			// about the Y axis.
+			Quaternion rotation = Quaternion.Euler(v);
+			return localSpace ? animator.transform.rotation * rotation : rotation;
+		}
+
+		/// <summary>
 		/// The goal appears in the summary only for the IK types, since every other type ignores
-		/// it.
+		/// it. Local space is mentioned only when it is enabled.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
+			string space = localSpace ? " (Local Space)" : "";
 			if (MecanimVector3Type.IKPosition == type || MecanimVector3Type.IKRotation == type)
 			{
-				return usedObject.ToString() + ": " + goal.ToString() + " " + type.ToString() + " " + value.ToString();
+				return usedObject.ToString() + ": " + goal.ToString() + " " + type.ToString() + " " + value.ToString() + space;
 			}
 			else
 			{
-				return usedObject.ToString() + ": " + type.ToString() + " " + value.ToString();
+				return usedObject.ToString() + ": " + type.ToString() + " " + value.ToString() + space;
 			}
 		}
 		
@@ -158,6 +188,16 @@
 		[EditorHelp("Goal", "Select the goal that will be used.")]
 		[EditorLayout(new string[] { "type", "type" }, new object[] { MecanimGetVector3Type.IKPosition, MecanimGetVector3Type.IKRotation }, needed=Needed.Needed, endCheckGroup=true)]
 		public AvatarIKGoal goal = AvatarIKGoal.LeftFoot;
+
+		/// <summary>
+		/// Off by default, which stores world space values. The delta types ignore it, because they
+		/// describe a movement and not a place.
+		/// </summary>
+		[EditorHelp("Local Space", "The value is stored in the local space of the game object.\n" + 
+				"If disabled, the value is stored in world space.\n" + 
+				"Delta position and delta rotation are not affected by this setting.")]
+		[EditorInfo(separator=true)]
+		public bool localSpace = false;
 
 		[EditorInfo(titleLabel="Variable Settings", separator=true)]
 		public SchematicVariableSet variable = new SchematicVariableSet();
@@ -264,19 +304,19 @@
 		{
 			if (type == MecanimGetVector3Type.BodyPosition)
 			{
-				return animator.bodyPosition;
+				return ConvertPosition(animator, animator.bodyPosition);
 			}
 			else if (MecanimGetVector3Type.BodyRotation == type)
 			{
-				return animator.bodyRotation.eulerAngles;
+				return ConvertRotation(animator, animator.bodyRotation);
 			}
 			else if (MecanimGetVector3Type.RootPosition == type)
 			{
-				return animator.rootPosition;
+				return ConvertPosition(animator, animator.rootPosition);
 			}
 			else if (MecanimGetVector3Type.RootRotation == type)
 			{
-				return animator.rootRotation.eulerAngles;
+				return ConvertRotation(animator, animator.rootRotation);
 			}
 			else if (MecanimGetVector3Type.DeltaPosition == type)
 			{
@@ -288,23 +328,23 @@
 			}
 			else if (MecanimGetVector3Type.PivotPosition == type)
 			{
-				return animator.pivotPosition;
+				return ConvertPosition(animator, animator.pivotPosition);
 			}
 			else if (MecanimGetVector3Type.TargetPosition == type)
 			{
-				return animator.targetPosition;
+				return ConvertPosition(animator, animator.targetPosition);
 			}
 			else if (MecanimGetVector3Type.TargetRotation == type)
 			{
-				return animator.targetRotation.eulerAngles;
+				return ConvertRotation(animator, animator.targetRotation);
 			}
 			else if (MecanimGetVector3Type.IKPosition == type)
 			{
-				return animator.GetIKPosition(goal);
+				return ConvertPosition(animator, animator.GetIKPosition(goal));
 			}
 			else if (MecanimGetVector3Type.IKRotation == type)
 			{
-				return animator.GetIKRotation(goal).eulerAngles;
+				return ConvertRotation(animator, animator.GetIKRotation(goal));
 			}
 			// Fallback when no branch matches the type; the variable is then changed with a zero
 			// vector.
@@ -312,17 +352,37 @@
 		}
 
 		/// <summary>
-		/// The summary includes the operator and, for the IK types only, the goal.
+		/// Turns a world space position into the one to store, depending on localSpace.
+		/// </summary>
+		private Vector3 ConvertPosition(Animator animator, Vector3 position)
+		{
+			return localSpace ? animator.transform.InverseTransformPoint(position) : position;
+		}
+
+		/// <summary>
+		/// Turns a world space rotation into the Euler angles to store, depending on localSpace.
+		/// </summary>
+		private Vector3 ConvertRotation(Animator animator, Quaternion rotation)
+		{
+			return (localSpace ? Quaternion.Inverse(animator.transform.rotation) * rotation : rotation).eulerAngles;
+		}
+
+		/// <summary>
+		/// The summary includes the operator and, for the IK types only, the goal. Local space is
+		/// mentioned when it is enabled, except for the delta types, which ignore it.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
+			string space = localSpace && 
+				type != MecanimGetVector3Type.DeltaPosition && 
+				type != MecanimGetVector3Type.DeltaRotation ? " (Local Space)" : "";
 			if (MecanimGetVector3Type.IKPosition == type || MecanimGetVector3Type.IKRotation == type)
 			{
-				return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator + " " + goal.ToString() + " " + type.ToString();
+				return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator + " " + goal.ToString() + " " + type.ToString() + space;
 			}
 			else
 			{
-				return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator + " " + type.ToString();
+				return usedObject.ToString() + ": " + variable.ToString() + " " + vector3Operator + " " + type.ToString() + space;
 			}
 		}
 
